The stand-in device test and the cloud device test each chain several unrelated behaviours: picture upload, animation, a refused file request and the playlist in one, picture upload and the LED pattern in the other. When an early step fails, everything after it goes unchecked and the test name does not say what broke. Each behaviour should pass or fail on its own, with every present check kept. The animation check should also be stricter: today any picture name ending in .gif satisfies it, even if a frame or its delay is lost.

ActivePluginImageReachesTheDeviceAndPlaylistMovesOn does four jobs in sequence. It sends a still picture to the stand-in, sends an animation, asks for a file outside the plugin folder and expects a refusal, and finally runs the playlist over two instances. None of the later three needs the result of the one before it. They share a method because they share an expensive beginning and a careful ending.

That chaining costs information. If the wait for a name starting with pl_first runs out, the method leaves through the outer finally, and the animation, the refusal and the playlist are never exercised. If the last step fails instead, the report carries a name that begins with the picture reaching the device, which worked. The cloud test has the same shape: the LED colour and pattern part only starts after the uploaded picture has been found through the cloud.

The animation step has a second weakness. It waits until the shown name ends in .gif and stops there. The comment says two 200 ms frames make the GIF, yet nothing verifies it. Both frames are also the same red picture, so even someone looking at the file could not tell whether one of them is missing.

I want one test per behaviour, with the stand-in's life cycle written once. The beginning sets the ports variable, waits for SerialInitComplete and opens the integrations page; the ending clears the variable, kills the stand-in, waits for the disconnect and removes the device model. That ending matters, because the next stand-in may get the same pseudo-terminal and has to be found as a new device. Copying it into four tests would invite one copy to drift.

So I turn the existing frame into a method that takes the test body as a delegate receiving the stand-in and the device model. The try and finally stay where they are, and the body runs between them. The alternative is moving the life cycle into the fixture and sharing one stand-in. That would be quicker, but the tests would then see each other's shown picture and instances, which is the coupling I am trying to remove. The price is three more stand-in starts, which I accept.

Separate stand-ins bring one trap. Since a port can come round again, instances saved for that port by an earlier test are probably listed again when the page opens. If every test called its instance First, a tap on that name could hit the wrong one. Each test therefore uses its own name: First for the still picture, Frames for the animation, Files for the refused request, and Opening and Closing for the playlist. The picture test keeps First, so its pl_first prefix stays valid.

Opening a clock instance is the same few steps in both tests: pick the clock template, create the instance, tap its name, wait until it is active. I put those in one helper that takes only the name. It does not need to return the instance, because the tests that use it never look at the instance again. The playlist test does need both instances, to enable them and compare ids, so it goes on creating them itself.

Leaving also deserves attention. The present stand-in test goes back to the list before the playlist, and the cloud test goes back at its very end. With more tests opening an instance page, each should return to the list when done, so the next one does not begin with a page still pushed. I make that a small helper that navigates back and waits for PluginsPage. For the cloud test this adds a wait that the bare navigation does not have.

For the playlist I keep the conditions of today: both instances exist, the first is opened and left again, only those two are enabled, and the first gets 1 second. Starting the playlist without having opened anything would probably work too, but that would be a different case, and this work should not change what is being tested. The immediate check of IsPlaylistPaused after tapping Pause also stays as it is.

For the animation I read the GIF from the stand-in's files folder with SKCodec, which comes from the SkiaSharp library the tests already use for making pictures. Comparing the list of frame durations with 200 and 200 checks the number of frames and their delays in a single assertion. I make the second frame blue, so that an encoder that merges identical neighbours cannot confuse the result. The picture helper takes a colour for that reason.

Take an animation whose second frame gets dropped on the way. The device shows a name ending in .gif, so the present wait is satisfied and the test moves on to the file request. With the durations compared, such a file cannot yield 200 and 200, so the assertion fails and names the animation. A GIF with both frames but a delay of 100 ms also passes today; it would give 100 and 100 and fail as well.

Now take a picture upload that never completes on the stand-in. Today the wait with seconds set to 30 expires and three further behaviours remain unknown. Afterwards only the picture test fails for that reason, while the refusal test still opens its instance, navigates to the filebridge address and waits for PermissionDenied, and the playlist test still runs. The console writer is still put back in its own finally, so a failed refusal does not leave output redirected.

On the cloud side, the query loop is a local function that closes over the HTTP client and the device id. Two tests need it now, so it becomes a method of the class that takes the device. Its rhythm stays: 200 ms between questions, at most 100 of them, and the last answer returned even when it does not match, so that the assertion shows it. The LED test adds its own device called Lamp, and its expected answers, such as +SC: 7,00007f after the colour at brightness 50, do not change.

Two things still have to be checked when this runs. One is that the fixture is happy to add another cloud device, which I expect, since it takes a name and returns a device. The other is that the application writes each frame's delay into the GIF unchanged; 200 ms is a whole number of the format's hundredths of a second, so rounding should not matter. If that second check fails, it has found something the present test lets through.

@@ -120,8 +120,11 @@
         Assert.Equal("{\"color\":\"#FF0000\"}", loaded.ConfigurationJson);
     }
 
-    [Fact]
-    public async Task ActivePluginImageReachesTheDeviceAndPlaylistMovesOn()
+    /// <summary>
+    /// Runs a test with a stand-in of its own, found and with the integrations page open for it,
+    /// and takes the device away again whatever the outcome.
+    /// </summary>
+    private async Task WithStandInAsync(Func<StandIn, DeviceModel, Task> test)
     {
         using var standIn = new StandIn();
         Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
@@ -131,65 +134,7 @@
             await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.SerialInitComplete == true);
             var device = UserSettings.Instance.GetDeviceModel(standIn.Port)!;
             await OpenIntegrationsAsync(device);
-            var clock = PluginManager.Instance.AvailablePlugins.Single(t => t.Id == "clock");
-            // Two clock instances let the playlist later move from the first to the second.
-            var first = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, "First"));
-            var second = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, "Second"));
-
-            // Opening the instance activates it; its image request goes to the device.
-            fixture.Host.Tap("First");
-            await fixture.WaitUntil(() => PluginManager.Instance.IsPluginActive(first.Id));
-            // setimage carries a base64 PNG; the upload's name starts with pl_first after the
-            // instance name First, as pl_shelf follows Shelf below.
-            await OnMain(() => fixture.Host.NavigateWebView("obnoza://setimage?data=" + Uri.EscapeDataString(RedPng())));
-            // The app has its confirmation too, so the next upload is not queued behind it.
-            await fixture.WaitUntil(() => Shown(standIn)?.StartsWith("pl_first") == true
-                && device.SerialDevice?.CurrentImageName?.StartsWith("pl_first") == true, seconds: 30);
-            // The shown picture must exist as a file in the StandIn's files folder.
-            Assert.True(File.Exists(Path.Combine(standIn.StateDir, "files", Shown(standIn)!)));
-
-            // The frames of an animation (which setanimation reads from the page) become one GIF on the device.
-            await OnMain(() =>
-            {
-                // Start, add frames, then finalize, in that order; two 200 ms red frames make the
-                // GIF.
-                PluginManager.Instance.StartAnimationSequence("First");
-                PluginManager.Instance.AddAnimationFrames([new() { ImageData = RedPng(), Delay = 200 }, new() { ImageData = RedPng(), Delay = 200 }]);
-                return PluginManager.Instance.FinalizeAnimation(true, 0);
-            });
-            await fixture.WaitUntil(() => Shown(standIn)?.EndsWith(".gif") == true, seconds: 30);
-
-            // A file request outside the plugin's folder is answered with a refusal.
-            var output = new StringWriter();
-            var console = Console.Out;
-            // The writer is synchronized so concurrent writes are serialized; the original
-            // Console.Out comes back in finally.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
-            {
-                // The path climbs out of the plugin folder; callbackId 7 tags the reply, which
-                // must be PermissionDenied.
-                await OnMain(() => fixture.Host.NavigateWebView("obnoza://filebridge?action=readtext&path=../../MyPluginInstances.json&callbackId=7"));
-                await fixture.WaitUntil(() => output.ToString().Contains("PermissionDenied"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            // Back on the list, the playlist shows each enabled instance for its duration.
-            await OnMain(() => Shell.Current.GoToAsync(".."));
-            await fixture.WaitUntil(() => Shell.Current.CurrentPage is PluginsPage);
-            // Only the two test instances are enabled, and first gets 1 second, so the playlist
-            // soon reaches second.
-            foreach (var instance in PluginManager.Instance.MyPlugins)
-                instance.IsEnabled = instance == first || instance == second;
-            first.DisplayDurationSeconds = 1;
-            fixture.Host.Tap("Start playlist");
-            await fixture.WaitUntil(() => PluginManager.Instance.ActivePluginId == second.Id);
-            fixture.Host.Tap("Pause playlist");
-            // Pause is checked at once, without waiting.
-            Assert.True(PluginManager.Instance.IsPlaylistPaused);
+            await test(standIn, device);
         }
         finally
         {
@@ -202,54 +147,142 @@
     }
 
     [Fact]
-    public async Task ActivePluginImageForCloudDeviceIsUploadedAndShownThroughTheCloudAndItsPatternStops()
+    public Task ActivePluginImageReachesTheDevice() => WithStandInAsync(async (standIn, device) =>
+    {
+        await OpenClockAsync("First");
+        // setimage carries a base64 PNG; the upload's name starts with pl_first after the
+        // instance name First, as pl_shelf follows Shelf below.
+        await OnMain(() => fixture.Host.NavigateWebView("obnoza://setimage?data=" + Uri.EscapeDataString(Png(SKColors.Red))));
+        // The device shows the picture, and the app has its confirmation too.
+        await fixture.WaitUntil(() => Shown(standIn)?.StartsWith("pl_first") == true
+            && device.SerialDevice?.CurrentImageName?.StartsWith("pl_first") == true, seconds: 30);
+        // The shown picture must exist as a file in the StandIn's files folder.
+        Assert.True(File.Exists(Path.Combine(standIn.StateDir, "files", Shown(standIn)!)));
+        await BackToListAsync();
+    });
+
+    [Fact]
+    public Task AnimationFramesReachTheDeviceAsOneGif() => WithStandInAsync(async (standIn, _) =>
+    {
+        await OpenClockAsync("Frames");
+        // Start, add frames (which setanimation reads from the page), then finalize, in that order.
+        await OnMain(() =>
+        {
+            PluginManager.Instance.StartAnimationSequence("Frames");
+            PluginManager.Instance.AddAnimationFrames([new() { ImageData = Png(SKColors.Red), Delay = 200 }, new() { ImageData = Png(SKColors.Blue), Delay = 200 }]);
+            return PluginManager.Instance.FinalizeAnimation(true, 0);
+        });
+        await fixture.WaitUntil(() => Shown(standIn)?.EndsWith(".gif") == true, seconds: 30);
+        // Both frames are in the file the device got, each with its 200 ms.
+        using var gif = SKCodec.Create(Path.Combine(standIn.StateDir, "files", Shown(standIn)!));
+        Assert.Equal(new[] { 200, 200 }, gif.FrameInfo.Select(f => f.Duration).ToArray());
+        await BackToListAsync();
+    });
+
+    [Fact]
+    public Task FileRequestOutsideThePluginFolderIsRefused() => WithStandInAsync(async (_, _) =>
+    {
+        await OpenClockAsync("Files");
+        var output = new StringWriter();
+        var console = Console.Out;
+        // The writer is synchronized so concurrent writes are serialized; the original
+        // Console.Out comes back in finally.
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            // The path climbs out of the plugin folder; callbackId 7 tags the reply, which
+            // must be PermissionDenied.
+            await OnMain(() => fixture.Host.NavigateWebView("obnoza://filebridge?action=readtext&path=../../MyPluginInstances.json&callbackId=7"));
+            await fixture.WaitUntil(() => output.ToString().Contains("PermissionDenied"));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        await BackToListAsync();
+    });
+
+    [Fact]
+    public Task PlaylistMovesOnToTheNextEnabledInstance() => WithStandInAsync(async (_, _) =>
+    {
+        var clock = PluginManager.Instance.AvailablePlugins.Single(t => t.Id == "clock");
+        var first = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, "Opening"));
+        var second = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, "Closing"));
+        // The first is opened and left again, so the playlist starts after an instance was active.
+        fixture.Host.Tap("Opening");
+        await fixture.WaitUntil(() => PluginManager.Instance.IsPluginActive(first.Id));
+        await BackToListAsync();
+
+        // Only the two test instances are enabled, and first gets 1 second, so the playlist
+        // soon reaches second.
+        foreach (var instance in PluginManager.Instance.MyPlugins)
+            instance.IsEnabled = instance == first || instance == second;
+        first.DisplayDurationSeconds = 1;
+        fixture.Host.Tap("Start playlist");
+        await fixture.WaitUntil(() => PluginManager.Instance.ActivePluginId == second.Id);
+        fixture.Host.Tap("Pause playlist");
+        // Pause is checked at once, without waiting.
+        Assert.True(PluginManager.Instance.IsPlaylistPaused);
+    });
+
+    [Fact]
+    public async Task ActivePluginImageForCloudDeviceIsUploadedAndShownThroughTheCloud()
     {
         var device = await fixture.AddCloudDeviceAsync("Shelf");
         var id = device.DeviceId;
         await fixture.WaitUntil(() => device.Connected);
         await OpenIntegrationsAsync(device);
-        var clock = PluginManager.Instance.AvailablePlugins.Single(t => t.Id == "clock");
-        var instance = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, "Shelf"));
-        fixture.Host.Tap("Shelf");
-        await fixture.WaitUntil(() => PluginManager.Instance.IsPluginActive(instance.Id));
+        await OpenClockAsync("Shelf");
 
         // The same setimage as for USB, this time for a cloud device.
-        await OnMain(() => fixture.Host.NavigateWebView("obnoza://setimage?data=" + Uri.EscapeDataString(RedPng())));
+        await OnMain(() => fixture.Host.NavigateWebView("obnoza://setimage?data=" + Uri.EscapeDataString(Png(SKColors.Red))));
         using var http = new HttpClient { BaseAddress = new Uri(fixture.Server.Url) };
-        // The device's answer to an AT query, asked until it starts as expected.
-        async Task<string> Ask(string command, string expected)
-        {
-            var answer = "";
-            // Asks every 200 ms, at most 100 times (about 20 seconds), and returns the last answer
-            // even if it never matched, so the caller's assertion reports it.
-            for (var i = 0; i < 100 && !answer.StartsWith(expected); i++)
-            {
-                await Task.Delay(200);
-                var reply = await (await http.PostAsJsonAsync($"/api/v1/device/{id}/commands", new { command })).Content.ReadFromJsonAsync<JsonElement>();
-                answer = reply.GetProperty("response").GetString()!;
-            }
-            return answer;
-        }
         // The cloud keeps the upload and the bridge's show command sets the device's picture.
-        var shown = await Ask("AT+SP?", "+SP: pl_shelf");
+        var shown = await AskAsync(device, "AT+SP?", "+SP: pl_shelf");
         // The device must show the latest upload the cloud holds, named after the instance.
         var latest = await http.GetFromJsonAsync<JsonElement>($"/api/v1/device/{id}/image/latest");
         Assert.StartsWith($"+SP: {latest.GetProperty("filename").GetString()}", shown);
+        await BackToListAsync();
+    }
+
+    [Fact]
+    public async Task PluginPatternForCloudDevicePlaysAndStoppingItBringsTheColourBack()
+    {
+        var device = await fixture.AddCloudDeviceAsync("Lamp");
+        await fixture.WaitUntil(() => device.Connected);
+        await OpenIntegrationsAsync(device);
+        await OpenClockAsync("Lamp");
 
         // The plugin's colour at LED brightness 50; its pattern plays through the cloud, and stopping
         // it re-sends that colour at that brightness, which ends it.
         await OnMain(() => { device.LedBrightness = 50; fixture.Host.NavigateWebView("obnoza://setledcolor?color=%230000FF&ledBits=7"); });
         // At brightness 50 the blue 0xFF becomes 0x7f, and ledBits 7 comes back as the first field
         // of +SC.
-        Assert.StartsWith("+SC: 7,00007f", await Ask("AT+SC?", "+SC: 7,00007f"));
+        Assert.StartsWith("+SC: 7,00007f", await AskAsync(device, "AT+SC?", "+SC: 7,00007f"));
         await OnMain(() => fixture.Host.NavigateWebView("obnoza://playpattern?name=Default"));
-        Assert.StartsWith("+PP: 1", await Ask("AT+PP?", "+PP: 1"));
+        Assert.StartsWith("+PP: 1", await AskAsync(device, "AT+PP?", "+PP: 1"));
         await OnMain(() => fixture.Host.NavigateWebView("obnoza://stoppattern"));
-        Assert.StartsWith("+PP: 0", await Ask("AT+PP?", "+PP: 0"));
+        Assert.StartsWith("+PP: 0", await AskAsync(device, "AT+PP?", "+PP: 0"));
         // Waiting only for +SC: then asserting the full value shows that the colour sent on stop
         // is the one set before.
-        Assert.StartsWith("+SC: 7,00007f", await Ask("AT+SC?", "+SC:"));
-        await OnMain(() => Shell.Current.GoToAsync(".."));
+        Assert.StartsWith("+SC: 7,00007f", await AskAsync(device, "AT+SC?", "+SC:"));
+        await BackToListAsync();
+    }
+
+    /// <summary>The cloud device's answer to an AT query, asked until it starts as expected.</summary>
+    private async Task<string> AskAsync(DeviceModel device, string command, string expected)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(fixture.Server.Url) };
+        var answer = "";
+        // Asks every 200 ms, at most 100 times (about 20 seconds), and returns the last answer
+        // even if it never matched, so the caller's assertion reports it.
+        for (var i = 0; i < 100 && !answer.StartsWith(expected); i++)
+        {
+            await Task.Delay(200);
+            var reply = await (await http.PostAsJsonAsync($"/api/v1/device/{device.DeviceId}/commands", new { command })).Content.ReadFromJsonAsync<JsonElement>();
+            answer = reply.GetProperty("response").GetString()!;
+        }
+        return answer;
     }
 
     /// <summary>The picture the device shows; null also while the stand-in rewrites its state.</summary>
@@ -266,12 +299,12 @@
     }
 
     /// <summary>
-    /// A 48×48 red PNG, base64-encoded as setimage and the animation frames carry it.
-    /// </summary>
-    private static string RedPng()
+    /// A 48×48 PNG of one colour, base64-encoded as setimage and the animation frames carry it.
+    /// </summary>
+    private static string Png(SKColor color)
     {
         using var bitmap = new SKBitmap(48, 48);
-        bitmap.Erase(SKColors.Red);
+        bitmap.Erase(color);
         return Convert.ToBase64String(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
     }
 
@@ -296,6 +329,25 @@
         await OnMain(() => Shell.Current.GoToAsync($"//Integrations?port={Uri.EscapeDataString(device.Key)}"));
         await fixture.WaitUntil(() => PluginManager.Instance.AvailablePlugins.Any(t => t.Id == "clock") && Shell.Current.CurrentPage is PluginsPage);
         return await fixture.Host.Invoke(() => Task.FromResult((PluginsPage)Shell.Current.CurrentPage));
+    }
+
+    /// <summary>
+    /// Adds a clock instance and opens it from the list, which activates it. Each test gives its
+    /// own name, since a stand-in may get the port of an earlier one and its saved instances.
+    /// </summary>
+    private async Task OpenClockAsync(string name)
+    {
+        var clock = PluginManager.Instance.AvailablePlugins.Single(t => t.Id == "clock");
+        var instance = await fixture.Host.Invoke(() => PluginManager.Instance.CreatePluginInstance(clock, name));
+        fixture.Host.Tap(name);
+        await fixture.WaitUntil(() => PluginManager.Instance.IsPluginActive(instance.Id));
+    }
+
+    /// <summary>Leaves the open instance, so that no plugin page stays over the list.</summary>
+    private async Task BackToListAsync()
+    {
+        await OnMain(() => Shell.Current.GoToAsync(".."));
+        await fixture.WaitUntil(() => Shell.Current.CurrentPage is PluginsPage);
     }
 
     private Task OnMain(Func<Task> action) => fixture.Host.Invoke(action);
